The grid control repeats the same bookkeeping in several handlers. The status icon that compares a row's new value with its current value is built the same way in the combo-box value-changed handler and in the DHCP option button handler. Keeping a row's include flag and its include checkbox in step is written out by hand in both the Select All handler and the value-changed handler, once with a redundant `? true : false`. Each of these rules should live in one place, so a later change to the icon or the include rule cannot drift between handlers. Behaviour stays as it is.

Today each row in the grid carries a CommandAttribute in its Tag. Two facts about a row have to be kept in line with that attribute. The first is the status image in "Status-Column", which shows Same or Difference depending on whether cmd.NewValue equals cmd.Value. The second is the include state, which lives both in cmd.Binclude and in the "Include-Column" cell. Both rules are spelled out inline wherever they are needed.

The status image is built with the same four lines in dataGridView_CellValueChanged and in DHCPOptionButton_Click. Each copy casts the cell to DataGridViewImageCell and picks Properties.Resources.Same or Difference before calling ToBitmap. The include pairing shows up in SelectAllCheckBox_CheckedChanged, which sets cmd.Binclude and then copies it into the cell. It shows up again in the value-changed handler, which works out `(cmd.NewValue != cmd.Value) ? true : false` twice, once for the cell and once for the flag. The value-changed handler also indexes dgView.Rows[e.RowIndex] five times where one local row would do.

I want two small private helpers. UpdateStatusCell(row, cmd) sets the image from the comparison. SetRowInclude(row, cmd, bInclude) writes the flag and the checkbox together. Select All calls SetRowInclude with SelectAllCheckBox.Checked. The value-changed handler calls both helpers with `cmd.NewValue != cmd.Value`. The DHCP handler calls only UpdateStatusCell.

That last point matters, and it is why I keep two helpers rather than one "refresh row" method. The DHCP handler has never touched the include state. Folding the include update into a shared row refresh would quietly change what that button selects for sending. The comment there says the status icon is set directly because the value-changed handler only reacts to the combo box column. That stays true, so the comment can stay. I also leave dataGridView_CellContentClick alone. It flips the flag without touching the cell on purpose, because the grid has already toggled the cell itself. Routing it through SetRowInclude would write the cell a second time.

One small ordering difference needs a check. The value-changed handler used to write the include cell first and the flag second. The helper writes the flag first, as Select All already did. Writing the include cell raises CellValueChanged again for that cell. The handler's guard only lets BRIBERIODataGridViewComboBoxColumn cells through, and the include column is probably a checkbox column, since CellContentClick treats it as one and Select All stores a bool in it. So that nested call does nothing. The external m_CellValueChangedMethod is still invoked only after both helpers have run, so a subscriber such as the WPA/WPA2 grid still sees the flag and the cell already updated.

Here is an example. A combo cell changes so that NewValue is "DHCP" and Value is "Static". The current code sets the Difference image, checks the include box and sets Binclude to true. The new code does the same through UpdateStatusCell and SetRowInclude(row, cmd, true). If the user then picks "Static" again, both versions show Same, clear the checkbox and set Binclude to false. With Select All unchecked, every row ends with Binclude false and an unchecked include cell, just as before.

The Mono guard on the row's Tag being null still comes before any use of the row, so rows filled by Rows.Add before their Tag is set are still skipped. AddBootCodeVersionsToDataGridView and its callers are not involved. The public surface stays the same: ShowSelectAllCheckBox, AddBootCodeVersionsToDataGridView, the CellValueChanged delegate and m_CellValueChangedMethod keep their names and signatures.

A test should change a combo value away from and back to the current value, and check the image, the include cell and Binclude each time. It should toggle Select All both ways over several rows. It should also confirm that the DHCP button updates the status image but leaves each row's include state as it was.

@@ -21,15 +21,11 @@
         }
         private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            CommandAttribute cmd;
-
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 // Select All writes both the attribute and the cell so the send selection matches
                 // what the grid shows.
-                cmd = row.Tag as CommandAttribute;
-                cmd.Binclude = SelectAllCheckBox.Checked;
-                row.Cells["Include-Column"].Value = cmd.Binclude;
+                SetRowInclude(row, row.Tag as CommandAttribute, SelectAllCheckBox.Checked);
             }
         }
 
@@ -54,18 +50,16 @@
             if ((dgView.Columns[e.ColumnIndex] is BRIBERIODataGridViewComboBoxColumn) &&
                 e.RowIndex != -1 && dgView.Rows[e.RowIndex].Tag != null)
             {
-                CommandAttribute cmd = dgView.Rows[e.RowIndex].Tag as CommandAttribute;
+                DataGridViewRow row = dgView.Rows[e.RowIndex];
+                CommandAttribute cmd = row.Tag as CommandAttribute;
 
-                cmd.NewValue = dgView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+                cmd.NewValue = row.Cells[e.ColumnIndex].Value.ToString();
 
-                // Display image and checkbox base on different between New Value and Value
-                DataGridViewImageCell statusCell = (DataGridViewImageCell)dgView.Rows[e.RowIndex].Cells["Status-Column"];
-                statusCell.Value = ((cmd.NewValue == cmd.Value) ? Properties.Resources.Same :
-                    Properties.Resources.Difference).ToBitmap();
+                // Display image and checkbox base on different between New Value and Value.
                 // The include box and the flag are set together from the same comparison, so a
                 // value edited back to the current one is dropped from the selection again.
-                dgView.Rows[e.RowIndex].Cells["Include-Column"].Value = (cmd.NewValue != cmd.Value) ? true : false;
-                cmd.Binclude = (cmd.NewValue != cmd.Value) ? true : false;
+                UpdateStatusCell(row, cmd);
+                SetRowInclude(row, cmd, cmd.NewValue != cmd.Value);
 
                 // invoke the cell value changed method
                 if (null != m_CellValueChangedMethod) m_CellValueChangedMethod(sender, e);
@@ -152,10 +146,8 @@
                     // to the combo box column, so the status icon is set here directly.
                     row.Cells["New-Value-Column"].Value = cmd.NewValue;
 
-                    // Display image and checkbox base on different between New Value and Value
-                    DataGridViewImageCell statusCell = (DataGridViewImageCell)row.Cells["Status-Column"];
-                    statusCell.Value = ((cmd.NewValue == cmd.Value) ? Properties.Resources.Same :
-                        Properties.Resources.Difference).ToBitmap();
+                    // Display image base on different between New Value and Value
+                    UpdateStatusCell(row, cmd);
                 }
             }
         }
@@ -164,5 +156,23 @@
             BRIBERIO_DotCheckForm DotCheckForm = new BRIBERIO_DotCheckForm();
             DotCheckForm.ShowDialog();
         }
+        /// <summary>
+        /// Shows in the row's status cell whether the new value differs from the current one.
+        /// </summary>
+        private void UpdateStatusCell(DataGridViewRow row, CommandAttribute cmd)
+        {
+            DataGridViewImageCell statusCell = (DataGridViewImageCell)row.Cells["Status-Column"];
+            statusCell.Value = ((cmd.NewValue == cmd.Value) ? Properties.Resources.Same :
+                Properties.Resources.Difference).ToBitmap();
+        }
+        /// <summary>
+        /// Sets the row's include flag and its include checkbox together so the send selection
+        /// matches what the grid shows.
+        /// </summary>
+        private void SetRowInclude(DataGridViewRow row, CommandAttribute cmd, bool bInclude)
+        {
+            cmd.Binclude = bInclude;
+            row.Cells["Include-Column"].Value = bInclude;
+        }
     }
 }
